A restore can report success when it has changed nothing. With a fill of zero, a pit keeps its full depth, yet the operation counter moves, the terrain is saved, the grass is regenerated and the caller gets true. The comment there even says a fill of zero erases the edit. Restore should save, mark and return true only when a stored height value or a paint mark really differs afterwards. Measuring, the offset lookup and the restore also each read the layers and work out vertex positions separately; they should share one reading so they cannot drift apart. All other results stay as they are.

The restore promises in its summary that it returns false when nothing in the square changed, and that nothing is then saved or marked. The code does not keep that promise. `count` goes up for every vertex that lies in the square and carries an edit, whatever the new values turn out to be. It counts vertices visited, not vertices changed.

The case that exposes this is a small fill. For a dug vertex the target is `d * (1f - fill)`, so a fill of 0 gives back exactly `d`. Take a vertex with a level of -2, a smooth of 0 and its modified flag set. Today the target is -2, the same three values are written back, `count` becomes 1, an operation counter of 5 moves to 6, `Save` runs, the heightmap is poked, the grass is reset and the method returns true. The ground is exactly where it was.

The comment above that formula makes it worse, because it says that a fill of 0 erases the edit and lands on natural terrain. The arithmetic says the opposite: a fill of 1 does that, and a fill of 0 leaves the pit alone. I trust the arithmetic, because the `ApplyHere` callers I know of all pass 1f. So the comment is what I correct, and the formula stays.

The fix is to compare before writing. I work out the target and whether the vertex still counts as modified, then compare level, smooth and flag with what is stored. Only a difference leads to a write and to `count++`. In the example above all three already match, so `count` stays 0 and the method returns false before it reaches the counter or `Save`.

I considered an early return when `fill` is 0, but that would be wrong. A fill of 0 still erases raised ground, because any offset that is not negative gets a target of 0, and paint in the square is still cleared. It would also miss the real question, which is about stored values and not about the parameter.

I also have to decide what counts as a change. Suppose level and smooth are both -1 and fill is 0. The target is -2, so the visible height does not move, but the level layer goes from -1 to -2 and the smooth layer from -1 to 0. I count that, because the stored layers really differ and leaving them altered in memory without a save would be worse. Comparing only the summed height would get this case wrong.

For a fill of 1 nothing shifts. Every vertex that passes the entry test has either its flag set or a layer that is not zero, and the result is all zeros with the flag cleared, so at least one stored value always differs. Callers that pass 1f therefore get the same answer as today. A fill of 0.25 on a depth of -2 still leaves -1.5 and still counts.

The second half of the work is the layer access. `Measure`, `OffsetAt` and `Apply` each fetch the heightmap, the width and the two height layers by reflection, and each rebuilds the centre offset and the vertex index. The slack of 0.01 on the square's edge is written out twice, once as a rejection and once as an acceptance. The change test sits in the middle of that arithmetic, so this is a sensible time to bring it together.

I put this in a small private struct, `Layers`, which holds the live arrays and answers the grid questions: the index of a vertex, its offset, whether it lies in the square, and which vertex is nearest to a position. A struct fits because it lives only for one call. It is copied by value, but the arrays inside are references, so a write through it still lands in the terrain component's own data.

The three methods do not check quite the same things, and I keep those differences. `Measure` and `Apply` insist on layers of at least (width+1) squared entries, while `OffsetAt` only needs its one index to exist. So opening the layers checks only that they are present, the full length is a separate question, and `OffsetAt` does not ask it. It also keeps its guard against a scale of zero or less, now next to the division it protects.

A second example shows that the lookup is unchanged. With a width of 4, a scale of 1 and the heightmap at the origin, a position of (2, 2) rounds to 2 and adds the centre offset of 2, giving 4 on both axes. There are 5 vertices per side, so the index is 4 * 5 + 4 = 24, the last vertex. The present lines accept it because 4 is not greater than the width, and the shared lookup accepts it too. A position of (3, 2) gives 5 on one axis and is refused by both.

`Measure` must go on stopping one row and one column short, and I leave its loops alone. They probably avoid counting a border vertex twice where two terrain components meet, though that needs checking before anyone evens it out. For any finite position the shared square test gives the same answer as the two existing forms, since one is the plain negation of the other. The paint test stays separate, because it uses the mask's own positions and a strict bound.

Apart from the code, the descriptions have to match. The list above `ApplyHere` says that every edited vertex is rewritten and that the operation counter moves, both without condition, so it needs to say that vertices already at their result are left alone and that marking depends on a real change. Signatures, the message layout and its version stay put, since nothing here touches what is sent.

A test should pin down the return value together with the operation counter. A square holding only a -2 pit on the level layer, with its flag set and a fill of 0, should return false and leave the counter still. The same pit with a fill of 1 should return true, move the counter by one and end at 0, and a second identical call should then return false. A pit split across both layers, and a square where only paint is set, should both return true, because each alters stored data.

@@ -88,36 +88,88 @@
         private static readonly FieldInfo f_lastRadius = AccessTools.Field(typeof(TerrainComp), "m_lastOpRadius");
         private static readonly MethodInfo m_save = AccessTools.Method(typeof(TerrainComp), "Save", new System.Type[] { typeof(bool) });
 
+        /// <summary>
+        /// The height layers of one terrain component and the grid arithmetic that goes with them,
+        /// so every method here agrees on which vertex lies where. The arrays are the component's
+        /// own: a write to them edits the terrain.
+        /// </summary>
+        private struct Layers
+        {
+            internal Heightmap Hmap;
+            internal float[] Level;
+            internal float[] Smooth;
+            internal int Width;
+            private int edge;
+            private int centre;
+            private Vector3 origin;
+
+            // False when a reflection handle or a layer is missing. Lengths are left to Full.
+            internal static bool Open(TerrainComp comp, out Layers grid)
+            {
+                grid = new Layers();
+                if (f_hmap == null || f_width == null || f_level == null || f_smooth == null) return false;
+                grid.Hmap   = f_hmap.GetValue(comp) as Heightmap;
+                grid.Level  = f_level.GetValue(comp) as float[];
+                grid.Smooth = f_smooth.GetValue(comp) as float[];
+                if (grid.Hmap == null || grid.Level == null || grid.Smooth == null) return false;
+                grid.Width  = (int)f_width.GetValue(comp);
+                grid.edge   = grid.Width + 1;
+                grid.centre = grid.Width / 2;
+                grid.origin = grid.Hmap.transform.position;
+                return true;
+            }
+
+            // The grid has width+1 vertices per side.
+            internal int Count { get { return edge * edge; } }
+
+            // Shorter layers would be overrun by a walk over the whole grid.
+            internal bool Full { get { return Level.Length >= Count && Smooth.Length >= Count; } }
+
+            internal int Index(int ix, int iy) { return iy * edge + ix; }
+
+            // The height offset from natural terrain: negative where dug, positive where raised.
+            internal float Offset(int i) { return Level[i] + Smooth[i]; }
+
+            // The 0.01 slack keeps a vertex lying exactly on the square's edge in despite float
+            // error.
+            internal bool Covers(int ix, int iy, Vector3 pos, float half)
+            {
+                float x = origin.x + (ix - centre) * Hmap.m_scale;
+                float z = origin.z + (iy - centre) * Hmap.m_scale;
+                return Mathf.Abs(x - pos.x) <= half + 0.01f && Mathf.Abs(z - pos.z) <= half + 0.01f;
+            }
+
+            // The index of the vertex nearest to pos; false when pos lies off the grid.
+            internal bool Nearest(Vector3 pos, out int i)
+            {
+                i = 0;
+                if (Hmap.m_scale <= 0f) return false;
+                int ix = Mathf.RoundToInt((pos.x - origin.x) / Hmap.m_scale) + centre;
+                int iy = Mathf.RoundToInt((pos.z - origin.z) / Hmap.m_scale) + centre;
+                // ix and iy may equal Width, the last vertex of a side.
+                if (ix < 0 || iy < 0 || ix > Width || iy > Width) return false;
+                i = Index(ix, iy);
+                return true;
+            }
+        }
+
         // Within the square: the volume raised above natural terrain is added to raised, and every
         // dug vertex is listed as { area, depth }.
         internal static void Measure(TerrainComp comp, Vector3 pos, float half, ref float raised, List<float[]> dug)
         {
             // On missing reflection handles, raised and dug are left as they were.
-            if (f_hmap == null || f_width == null || f_level == null || f_smooth == null) return;
-            Heightmap hmap = f_hmap.GetValue(comp) as Heightmap;
-            float[] level  = f_level.GetValue(comp) as float[];
-            float[] smooth = f_smooth.GetValue(comp) as float[];
-            if (hmap == null || level == null || smooth == null) return;
-            int width      = (int)f_width.GetValue(comp);
-            int edge       = width + 1;
-            // The layers hold (width+1)^2 vertices; shorter arrays would overrun the index below.
-            if (level.Length < edge * edge || smooth.Length < edge * edge) return;
-            int offset     = width / 2;
-            Vector3 hpos   = hmap.transform.position;
-            float area     = hmap.m_scale * hmap.m_scale;
+            Layers grid;
+            if (!Layers.Open(comp, out grid) || !grid.Full) return;
+            int width      = grid.Width;
+            float area     = grid.Hmap.m_scale * grid.Hmap.m_scale;
             // Runs over width cells, not width+1 vertices, so the last row and column are not
             // measured, unlike Apply.
             for (int iy = 0; iy < width; iy++)
             {
                 for (int ix = 0; ix < width; ix++)
                 {
-                    float x = hpos.x + (ix - offset) * hmap.m_scale;
-                    float z = hpos.z + (iy - offset) * hmap.m_scale;
-                    // The 0.01 slack keeps a vertex lying exactly on the square's edge in despite
-                    // float error.
-                    if (Mathf.Abs(x - pos.x) > half + 0.01f || Mathf.Abs(z - pos.z) > half + 0.01f) continue;
-                    int i   = iy * edge + ix;
-                    float d = level[i] + smooth[i];
+                    if (!grid.Covers(ix, iy, pos, half)) continue;
+                    float d = grid.Offset(grid.Index(ix, iy));
                     // Example: scale 1 and an offset of 0.5 adds 0.5 to raised; an offset of -0.3
                     // lists {1, 0.3}.
                     if (d > 0f) raised += d * area;
@@ -131,32 +183,23 @@
         {
             // d stays 0 whenever false is returned.
             d = 0f;
-            if (comp == null || f_hmap == null || f_width == null || f_level == null || f_smooth == null) return false;
-            Heightmap hmap = f_hmap.GetValue(comp) as Heightmap;
-            float[] level  = f_level.GetValue(comp) as float[];
-            float[] smooth = f_smooth.GetValue(comp) as float[];
-            if (hmap == null || level == null || smooth == null || hmap.m_scale <= 0f) return false;
-            int width      = (int)f_width.GetValue(comp);
-            int edge       = width + 1;
-            Vector3 hpos   = hmap.transform.position;
-            // Rounds to the nearest vertex; width/2 moves the heightmap centre to grid index
-            // 0-based.
-            int ix         = Mathf.RoundToInt((pos.x - hpos.x) / hmap.m_scale) + width / 2;
-            int iy         = Mathf.RoundToInt((pos.z - hpos.z) / hmap.m_scale) + width / 2;
-            // ix and iy may equal width, since the grid has width+1 vertices per side.
-            if (ix < 0 || iy < 0 || ix > width || iy > width) return false;
-            int i          = iy * edge + ix;
-            if (i >= level.Length || i >= smooth.Length) return false;
-            d = level[i] + smooth[i];
+            Layers grid;
+            int i;
+            if (comp == null || !Layers.Open(comp, out grid) || !grid.Nearest(pos, out i)) return false;
+            // Only this one vertex has to exist, so the layers need not be full.
+            if (i >= grid.Level.Length || i >= grid.Smooth.Length) return false;
+            d = grid.Offset(i);
             return true;
         }
 
         // The local path into the same restore the server runs:
-        //   - every edited vertex in the square is rewritten into the level layer
+        //   - every edited vertex in the square is rewritten into the level layer, unless it
+        //     already holds its result
         //   - a pit is filled by the given share of its depth, anything else is erased,
         //     landing on natural terrain
-        //   - the paint under the square is cleared and the grass there regenerated
-        //   - the op counter moves, which marks the terrain as changed
+        //   - the paint under the square is cleared
+        //   - if any of that changed something, the grass there is regenerated and the op counter
+        //     moves, which marks the terrain as changed
         internal static bool ApplyHere(TerrainComp comp, Vector3 pos, float half, float fill)
         {
             return Apply(comp, pos, Mathf.Clamp(half, 0.5f, 10f), Mathf.Clamp01(fill));
@@ -164,54 +207,55 @@
 
         /// <summary>
         /// Callers clamp half and fill first. Returns false when nothing in the square changed, and
-        /// then nothing is saved or marked.
+        /// then nothing is saved or marked. A vertex that already holds its result, such as a pit
+        /// restored with a fill of 0, is not a change.
         /// </summary>
         private static bool Apply(TerrainComp comp, Vector3 pos, float half, float fill)
         {
-            if (f_hmap == null || f_width == null || f_level == null || f_smooth == null || f_mod == null ||
-                f_paint == null || f_ops == null || f_lastPoint == null || f_lastRadius == null || m_save == null) return false;
-            Heightmap hmap = f_hmap.GetValue(comp) as Heightmap;
-            float[] level  = f_level.GetValue(comp) as float[];
-            float[] smooth = f_smooth.GetValue(comp) as float[];
+            if (f_mod == null || f_paint == null || f_ops == null ||
+                f_lastPoint == null || f_lastRadius == null || m_save == null) return false;
+            Layers grid;
+            if (!Layers.Open(comp, out grid) || !grid.Full) return false;
             bool[] mod     = f_mod.GetValue(comp) as bool[];
             bool[] paint   = f_paint.GetValue(comp) as bool[];
-            if (hmap == null || level == null || smooth == null || mod == null || paint == null) return false;
-            int width      = (int)f_width.GetValue(comp);
-            int edge       = width + 1;
-            if (level.Length < edge * edge || smooth.Length < edge * edge || mod.Length < edge * edge || paint.Length < edge * edge) return false;
-
-            int offset     = width / 2;
-            Vector3 hpos   = hmap.transform.position;
+            if (mod == null || paint == null || mod.Length < grid.Count || paint.Length < grid.Count) return false;
+
+            int width      = grid.Width;
+            // Vertices whose stored values differ afterwards, plus paint marks cleared.
             int count      = 0;
             for (int iy = 0; iy <= width; iy++)
             {
                 for (int ix = 0; ix <= width; ix++)
                 {
-                    int i = iy * edge + ix;
-                    float x = hpos.x + (ix - offset) * hmap.m_scale;
-                    float z = hpos.z + (iy - offset) * hmap.m_scale;
+                    int i = grid.Index(ix, iy);
                     // Only vertices that already carry an edit are rewritten, so untouched ground
                     // keeps no delta.
-                    if (Mathf.Abs(x - pos.x) <= half + 0.01f && Mathf.Abs(z - pos.z) <= half + 0.01f &&
-                        (mod[i] || level[i] != 0f || smooth[i] != 0f))
+                    if (grid.Covers(ix, iy, pos, half) &&
+                        (mod[i] || grid.Level[i] != 0f || grid.Smooth[i] != 0f))
                     {
-                        float d = level[i] + smooth[i];
+                        float d = grid.Offset(i);
                         // The fill is proportional to what was taken AT THIS VERTEX, so the
-                        // ground re-levels uniformly. A fill of 0 erases the edit, landing on
-                        // natural terrain.
+                        // ground re-levels uniformly. A fill of 1 lands on natural terrain, a
+                        // fill of 0 leaves the pit at its depth.
                         float target = d < 0f ? d * (1f - fill) : 0f;
                         // Drops float residue so a near-zero vertex counts as unmodified.
                         if (Mathf.Abs(target) < 0.0005f) target = 0f;
-                        level[i]  = target;
-                        smooth[i] = 0f;
                         // The vertex counts as modified only if part of the pit stays, e.g. depth
                         // -2 with fill 0.25 keeps -1.5.
-                        mod[i]    = target != 0f;
-                        count++;
+                        bool keeps = target != 0f;
+                        // Compares the stored values, not the height: folding the smooth layer
+                        // into the level layer is a change that has to be saved too.
+                        if (grid.Level[i] != target || grid.Smooth[i] != 0f || mod[i] != keeps)
+                        {
+                            grid.Level[i]  = target;
+                            grid.Smooth[i] = 0f;
+                            mod[i]         = keeps;
+                            count++;
+                        }
                     }
                     if (paint[i])
                     {
-                        Vector3 vp = hmap.VertexMaskToWorld(ix, iy);
+                        Vector3 vp = grid.Hmap.VertexMaskToWorld(ix, iy);
                         // Paint uses the mask's own vertex positions and a strict bound, unlike
                         // the height test.
                         if (Mathf.Abs(vp.x - pos.x) < half && Mathf.Abs(vp.z - pos.z) < half) { paint[i] = false; count++; }
@@ -228,7 +272,7 @@
             f_lastPoint.SetValue(comp, pos);
             f_lastRadius.SetValue(comp, r);
             m_save.Invoke(comp, new object[] { false });
-            hmap.Poke(1, false);
+            grid.Hmap.Poke(1, false);
             if (ClutterSystem.instance != null) ClutterSystem.instance.ResetGrass(pos, r);
             return true;
         }
